When a wait in the app tests runs out, the test fails with only "The app did not get there in time." It does not say whether a popup never opened, a label never showed, the menu was covered, or a level never started. It also does not say what the app was showing at that moment. Reading such a failure means running the test again with a debugger. A timed-out wait should say what it waited for and describe the app at that moment: the game state, the popups, the text on the top page, the last tap or stroke, and the phone's latest reports.

Most helpers in the test base reach the app through the static `WaitFor`. It polls a condition on the main thread every 50 ms and throws a `TimeoutException` with a fixed text once the stopwatch passes `timeoutMillis`. `Popup<T>`, `Find<T>`, `Text`, `Tap`, `TapMenu`, `StartLevel` and `Quit` all end in that same call. The practice tests also call it directly, for example to wait for `GAMESTATE.GAME_PRACTICE_FINISHED`. So whatever goes wrong in a scenario, the failure reads the same: "The app did not get there in time." The cause is simple. `WaitFor` receives only a lambda. It knows neither what the lambda stands for nor anything about the screen.

This matters more here than in most test suites. These tests drive a real phone-like app through taps and drags. A wait fails mostly because some earlier input landed somewhere else. A tap might hit the wrong part of the menu canvas, or a stroke might not trace the drawing. At the moment of the timeout the app still shows exactly what went wrong: which popup is on the stack, which state the view model is in, which labels are on screen. The exception should capture that, along with the last input the test gave.

I keep the existing `TimeoutException` type and its first sentence. A test that expects the timeout still gets the same exception, and its message still starts the same way. After that sentence I add the wait time and, when known, a short description of what was awaited. Then comes a description of the screen, the last input, and the tail of the phone's reports.

For the description of what was awaited, I add an optional `what` parameter at the end of `WaitFor`. Callers in the test classes pass only the lambda, so they keep compiling and keep the default timeout. Direct waits without a description still gain the screen description. The helpers inside the base name their waits: `Popup<T>` names the popup type, `Tap` names the element type it waits to be laid out, `TapMenu` says it waits for the main menu without popups, `StartLevel` names the level, and `Quit` says it waits for the connection to close and the user to be logged out. `Find<T>` gets an optional `what` of its own, also at the end, so `Text` can say which text it looked for. When no description is given, `Find<T>` falls back to the element type. Either way it names the page it searched. The existing calls `Find<Grid>(packs, grid => ...)` and `Find<Label>(page, ...)` compile unchanged.

The screen description has to work from a static method, because `WaitFor`, `Popup<T>` and `Find<T>` are static and derived classes call them that way. So it does not go through the instance property `ViewModel`. It reads `Application.Current?.MainPage` on the main thread, reports the `GameState` when the binding context is a `PageMainViewModel`, and lists the popup types from `PopupNavigation.Instance.PopupStack`. Then it lists the laid-out, non-empty labels of the top page: the last popup if there is one, otherwise the main page. `Screen.Descendants` already serves `Find<T>`, so I use it the same way. The `Width > 0` filter matches what `Find<T>` treats as on the screen.

Describing the screen must never hide the timeout. After a quit, `Application.Current` may be gone, and walking a half-torn-down tree may throw. So the description sits in a try/catch and degrades to "The screen could not be described" plus the message. The null-conditional access on `Application.Current` covers the plain case without an exception. If the main thread hangs completely, `OnMain` would hang too, but so would the polling loop itself. That case is no worse than today.

The last input and the phone's reports belong to the running test, not to a static helper. Since the collection disables parallelization and the app is one per process, there is only ever one running test. I keep a static reference to it. The constructor sets it before starting the phone, so a wait during start-up already sees it. `Dispose` clears it after `Quit`, so `Quit`'s own wait still reports. `Tap` and `Draw` record a short text of what they did. `Tap` records the element type and the absolute point. `Draw` records the indices of the stroke. The tail of `Output` shows the last ten non-empty lines, so a long session does not flood the message.

A different option would be to make `WaitFor` an instance method with direct access to `Output` and to the input. But `Popup<T>`, `Find<T>`, `Shown<T>` and the `OnMain` wrappers are static, and derived classes may call them from static contexts. Changing them all to instance methods would break callers for no gain. Another option is to build the description in each helper and catch and rethrow there. That would repeat the same code in every helper and still leave the direct `WaitFor` calls in the tests bare. Putting it in `WaitFor` covers everyone at once.

For `Tap`, I compute the tap point once and hand its coordinates to `Phone.Tap`, so the recorded point is exactly the one tapped. The arithmetic is unchanged: `bounds.X + bounds.Width * x` and `bounds.Y + bounds.Height * y`. In `Draw`, recording the stroke happens before the drag and changes nothing about the points sent.

Here is a first example: a `StartLevel(1)` where the levels popup never opens because the pack tap missed. Today the failure is "The app did not get there in time." With the change, it reads "The app did not get there in time. Waited 8000 ms for the popup DialogLevels to be shown and laid out." It then lists the state, a popup line naming `DialogLevelPacks`, the quoted labels on that popup, and a last input line naming a tap on a `Grid` with its point.

A second example: the practice test that draws `1, 3` and then waits for `GAME_PRACTICE_FINISHED`. If the stroke does not solve the drawing, the message becomes "... Waited 8000 ms." It shows the state as `GAME_PRACTICE` and the last input as "stroke through points 1, 3". That points straight at the drawing rather than at the app.

A few edge cases need care. `Output` is read while the phone may still write through the synchronized console writer. The existing `Output` property already reads the `StringWriter` that way, and a slightly stale tail is harmless. Splitting on `Environment.NewLine` with empty entries removed keeps blank lines out. When nothing was reported, the report section is left out rather than printed empty. When no input has been given yet, for example in a wait during start, the last-input line is left out.

A `StringBuilder` is needed for the message, so `System.Text` joins the imports. Nothing else outside the file changes, and no setting, stored data or server address is touched.

The tests that pin this down should be simple. One should check that a wait that cannot succeed throws `TimeoutException` with a message starting with the old sentence and containing the given description and the current `GameState`. Another should open the level packs and then wait for a popup that never comes, checking that the message names the popup on the stack. A third should draw a wrong stroke and check that the stroke's indices appear. The existing scenarios stay as they are and simply get better failures.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AndroidDevice;
 using OneLineDrawingDuel.GUI;
 using OneLineDrawingDuel.Model;
@@ -32,8 +33,15 @@
         readonly StringWriter _output = new StringWriter();
         readonly TextWriter _console = Console.Out;
 
+        /// <summary>The test whose app runs now; the app is one per process, so there is only one.</summary>
+        static AppTest _running;
+
+        /// <summary>What the test did last on the screen, for the message of a wait that runs out.</summary>
+        string _lastInput;
+
         protected AppTest(string server = null)
         {
+            _running = this;
             Console.SetOut(TextWriter.Synchronized(_output));
             Environment.SetEnvironmentVariable("ONELINEDUEL_SERVER", server ?? $"http://127.0.0.1:{FreePort()}");
             Phone = Phone.Start(DataFolder);
@@ -76,55 +84,115 @@
         {
             var bag = OnMain(() => DataBag.Instance);
             Phone.Quit();
-            WaitFor(() => bag.Online.WebSocket == null && !bag.User.LoggedIn);
-        }
-
-        protected static void WaitFor(Func<bool> condition, int timeoutMillis = 8000)
+            WaitFor(() => bag.Online.WebSocket == null && !bag.User.LoggedIn, what: "the app to close its connection and log out");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds on the main thread. When it does not in time, the exception
+        /// tells what was awaited and what the app showed instead, so that a failed test can be read
+        /// without running it again.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int timeoutMillis = 8000, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!OnMain(condition))
             {
                 if (clock.ElapsedMilliseconds > timeoutMillis)
-                    throw new TimeoutException("The app did not get there in time.");
+                    throw new TimeoutException(TimeoutMessage(what, timeoutMillis));
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        static string TimeoutMessage(string what, int timeoutMillis)
+        {
+            var message = new StringBuilder("The app did not get there in time.");
+            message.Append(what == null ? $" Waited {timeoutMillis} ms." : $" Waited {timeoutMillis} ms for {what}.");
+            message.AppendLine();
+            message.Append(DescribeScreen());
+            var running = _running;
+            if (running?._lastInput != null)
+                message.AppendLine($"Last input: {running._lastInput}");
+            var reports = running?.LastReports(10);
+            if (!string.IsNullOrEmpty(reports))
+                message.AppendLine("Last reports of the phone:").Append(reports);
+            return message.ToString();
+        }
+
+        /// <summary>The game state, the popups and the text on the top page, one line each.</summary>
+        static string DescribeScreen()
+        {
+            try
+            {
+                return OnMain(() =>
+                {
+                    var text = new StringBuilder();
+                    var main = Application.Current?.MainPage;
+                    if (main?.BindingContext is PageMainViewModel model)
+                        text.AppendLine($"State: {model.GameState}");
+                    var popups = PopupNavigation.Instance.PopupStack;
+                    text.AppendLine("Popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups.Select(p => p.GetType().Name))));
+                    var top = (Page)popups.LastOrDefault() ?? main;
+                    if (top != null)
+                    {
+                        var labels = Screen.Descendants(top).OfType<Label>()
+                            .Where(label => label.Width > 0 && !string.IsNullOrEmpty(label.Text))
+                            .Select(label => $"\"{label.Text}\"");
+                        text.AppendLine($"Text on {top.GetType().Name}: {string.Join(", ", labels)}");
+                    }
+                    return text.ToString();
+                });
+            }
+            catch (Exception e)
+            {
+                return $"The screen could not be described: {e.Message}{Environment.NewLine}";
+            }
+        }
+
+        string LastReports(int count)
+        {
+            var lines = Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(lines.Skip(Math.Max(0, lines.Length - count)).Select(line => "  " + line + Environment.NewLine));
         }
 
         /// <summary>The popup on top, once it is shown and laid out.</summary>
         protected static T Popup<T>() where T : Page
         {
             T popup = null;
-            WaitFor(() => (popup = PopupNavigation.Instance.PopupStack.LastOrDefault() as T) != null && popup.Width > 0);
+            WaitFor(() => (popup = PopupNavigation.Instance.PopupStack.LastOrDefault() as T) != null && popup.Width > 0,
+                what: $"the popup {typeof(T).Name} to be shown and laid out");
             return popup;
         }
 
         protected static bool Shown<T>() where T : Page => OnMain(() => PopupNavigation.Instance.PopupStack.OfType<T>().Any());
 
         /// <summary>The element of the page the test looks for, once it is on the screen.</summary>
-        protected static T Find<T>(Page page, Func<T, bool> match = null) where T : VisualElement
+        protected static T Find<T>(Page page, Func<T, bool> match = null, string what = null) where T : VisualElement
         {
             T found = null;
-            WaitFor(() => (found = Screen.Descendants(page).OfType<T>().FirstOrDefault(e => e.Width > 0 && (match == null || match(e)))) != null);
+            WaitFor(() => (found = Screen.Descendants(page).OfType<T>().FirstOrDefault(e => e.Width > 0 && (match == null || match(e)))) != null,
+                what: $"{what ?? "a " + typeof(T).Name} on {page.GetType().Name}");
             return found;
         }
 
-        protected static Label Text(Page page, string text) => Find<Label>(page, label => label.Text == text);
+        protected static Label Text(Page page, string text) => Find<Label>(page, label => label.Text == text, $"the text \"{text}\"");
 
         /// <summary>A tap at a point of the element, given as fractions of its size.</summary>
         protected void Tap(VisualElement element, double x = 0.5, double y = 0.5)
         {
-            WaitFor(() => element.Width > 0 && element.Height > 0);
+            WaitFor(() => element.Width > 0 && element.Height > 0, what: $"the {element.GetType().Name} to be laid out");
             var bounds = OnMain(() =>
             {
                 Screen.Layout();
                 return Phone.AbsoluteBounds(element);
             });
-            Phone.Tap(bounds.X + bounds.Width * x, bounds.Y + bounds.Height * y);
+            var point = new Xamarin.Forms.Point(bounds.X + bounds.Width * x, bounds.Y + bounds.Height * y);
+            _lastInput = $"tap on {element.GetType().Name} at {point.X:0}, {point.Y:0}";
+            Phone.Tap(point.X, point.Y);
         }
 
         protected void TapMenu(double x, double y)
         {
-            WaitFor(() => State == GAMESTATE.MAIN_MENU && PopupNavigation.Instance.PopupStack.Count == 0);
+            WaitFor(() => State == GAMESTATE.MAIN_MENU && PopupNavigation.Instance.PopupStack.Count == 0, what: "the main menu without popups");
             Tap(Page.FindByName<VisualElement>("_SKCanvasViewMenu"), x, y);
         }
 
@@ -143,7 +211,7 @@
         protected void StartLevel(int level)
         {
             Tap(Find<Grid>(Popup<GUI.Dialog.DialogLevels>(), grid => grid.BindingContext is GUI.Dialog.DialogLevelsListItem item && item.Index == level));
-            WaitFor(() => State == GAMESTATE.GAME_PRACTICE && Game.IsPlaying);
+            WaitFor(() => State == GAMESTATE.GAME_PRACTICE && Game.IsPlaying, what: $"level {level} to start");
         }
 
         /// <summary>Draws through the drawing's points, given by their index.</summary>
@@ -151,6 +219,7 @@
         {
             var canvas = Page.FindByName<VisualElement>("_SKCanvasViewDrawing");
             var origin = OnMain(() => Phone.AbsoluteBounds(canvas).Location);
+            _lastInput = $"stroke through points {string.Join(", ", points)}";
             Phone.Drag(OnMain(() => points.Select(i => ViewModel.Drawing.Points[i])
                 .Select(p => new Xamarin.Forms.Point(origin.X + p.X, origin.Y + p.Y)).ToArray()));
         }
@@ -182,6 +251,7 @@
         public virtual void Dispose()
         {
             Quit();
+            _running = null;
             Console.SetOut(_console);
             Directory.Delete(DataFolder, true);
         }
